The two ways of sending an instruction, with and without an edit type, each carry their own copy of the code that waits for the server behind a waiting form and turns a failure into an exception. The local preparation before a server call is likewise spelled out separately in the operation, save, send and mail client paths. A correction to any of this has to be repeated by hand and can easily miss a copy. Each piece should exist once, with results, exceptions, order of steps and the waiting form text exactly as today.

Both overloads of SendInstruction have the same shape. Without a window they call the data source synchronously. With a window they start the send with a callback, block on a ManualResetEvent inside a waiting form, look at the captured error and only then store the server's answer. The window half is written out in full in each overload, and the only part that really differs is the argument list given to DataSource.SendInstruction: one passes saveState, the other does not.

The copies have already drifted in form, though not in effect. The overload with saveState declares method as null at the top and later assigns it under a check for null. Nothing comes between the two that could set it, so the check is always true and tells the reader nothing. The other overload declares the delegate directly. Anyone comparing them has to work out that this difference means nothing, and that is the cost of keeping two copies.

There is a smaller repetition around them. OperInstruction, SaveInstruction, SendToMailClient and both sends all begin with SaveLocally followed by UpdateClientID. The order is deliberate, because the dataset is handed to the server straight afterwards. Five places that must agree on a pair of calls are better served by one name that says what the pair is for.

So I want two private methods. PrepareForServerCall does the local save and then the client id, in that order. SendWithWaitingForm takes the action that starts the send and the window, waits, raises the error if there is one, and returns the SendMailResult. Both stay private, so the signatures that the rest of the class uses do not move. I know that the sending code assigns the results of SendInstruction(editType, windowInfo) and SendInstruction(windowInfo) to a result id, and both calls keep compiling and returning a long.

The action is typed Action<Callback<SendMailResult>>. The helper creates the callback, because the callback closes over the event and the two captured variables, and the caller supplies only the data source call. A lambda such as callback => DataSource.SendInstruction(dsInstruction, false, callback) keeps the same overload as today, since its parameter has the same Callback<SendMailResult> type as the local variable it replaces. The helper invokes the action at once, so dsInstruction is still read after the local preparation and before the form opens.

The obvious alternative is to let one overload call the other with some neutral edit type. I reject it because the data source has distinct calls with and without saveState, and passing a made-up value would send the server something different. The overload with saveState also marks the parent instruction for reload, which the plain one does not do. Sharing only the waiting keeps those differences where they belong.

I also considered letting the helper store the server ids itself. That would save one call in each overload, but it would mix waiting with bookkeeping, and the synchronous branches call SetServerIds themselves anyway. Returning the answer lets both branches of an overload read the same way: obtain a result, pass it to SetServerIds. The helper's comment says that the ids are not stored there, so nobody assumes otherwise.

The returned values need care, because the branches are not uniform. In the overload with saveState, the synchronous branch returns _serverObjectID.Value, while the window branch returns _serverObjectIds.FirstOrDefault(). It is tempting to merge the two returns while I am there, but they can differ when the server gives no id, since Value on an empty nullable throws and FirstOrDefault gives 0. I leave both as they are.

Take a successful send with a window and saveState. Today the callback puts the answer in id, leaves error null and sets the event; the form closes, SetServerIds(id) runs, then MarkParentInstructionForReload(parentId), then the first stored id is returned. With the helper, the same answer comes back as its return value, goes into SetServerIds, and the same two steps follow in the same order. If the callback delivers a null result with no error, null still reaches SetServerIds, exactly as now.

Take a failure next: the callback delivers an exception with the message "x" that TranslateCommonErrors does not recognise and returns null for. Today the plain overload throws a BusinessLayerException with message "x", the original as its inner exception, and never reaches SetServerIds. Under the new arrangement the helper throws that same exception while its caller is still evaluating the argument of SetServerIds, so no ids are stored, and in the overload with saveState the parent is not marked either. A recognised validation error is still thrown unwrapped.

The delegate given to the waiting form becomes () => closed.WaitOne(). The present one calls WaitOne, ignores its result and returns true. WaitOne without a timeout returns only once the event is signalled, and then it returns true, so the form receives the same value. I keep the local variable typed as Func<bool>, so the call to CallMethodAndShowWaitingForm sees the same argument types and the same "msgWaitFormSendInstr" key.

The lifetime of the event does not change either. It is created before the send starts, and the wait and the error check both happen inside the using block. One weak spot exists today and remains: if the waiting form threw before the callback arrived, a late callback would call Set on a disposed event. Changing that would be a change of behaviour, so I leave it out of a refactoring.

In the paths that only share the preparation, the position matters more than the text. In OperInstruction, SaveInstruction and the send with saveState, the parent id has to be read after the preparation and before the server call, so PrepareForServerCall stands exactly where the pair stood. I do not fold GetParentInstructionId into it, because SendToMailClient and the plain send have no use for a parent id. The names of the two new methods should also be checked against the other parts of this partial class, though a clash is unlikely.

A test with a substitute data source and application context should pin four things for each send overload with a window: a successful answer returns the first id, a recognised validation error comes out unwrapped, any other error comes out as BusinessLayerException with its message and inner exception, and after an error the stored ids are untouched. For the overload with saveState it should also check that the parent is marked only after success. One more check, that the local save precedes the client id update and both precede the server call, covers all five paths that now share the preparation.

@@ -220,8 +220,7 @@
             InstructionEditType operType,
             InstructionEditTypeOptions options)
         {
-            SaveLocally();
-            UpdateClientID();
+            PrepareForServerCall();
             // The parent id is taken before the server call; -1 means there is no parent to
             // reload.
             long parentId = GetParentInstructionId(operType);
@@ -264,8 +263,7 @@
         {
             // Same sequence as OperInstruction, but the cache is only cleared, without relation
             // links.
-            SaveLocally();
-            UpdateClientID();
+            PrepareForServerCall();
             long parentId = GetParentInstructionId(saveState);
 
             SetServerIds(DataSource.SaveInstruction(dsInstruction, saveState));
@@ -398,9 +396,18 @@
         /// </summary>
         private void SendToMailClient()
         {
+            PrepareForServerCall();
+            DataSource.SendInstructionProjectToMailClient(dsInstruction);
+        }
+
+        /// <summary>
+        /// Common start of the operation, save and send paths. The local save comes first, so a
+        /// local input/output error stops the path before anything reaches the server.
+        /// </summary>
+        private void PrepareForServerCall()
+        {
             SaveLocally();
             UpdateClientID();
-            DataSource.SendInstructionProjectToMailClient(dsInstruction);
         }
 
         /// <summary>
@@ -412,44 +419,15 @@
         {
             // Without a window the synchronous data source call is used. With a window the send
             // runs through a callback, and a waiting form is shown until the callback signals.
-            SaveLocally();
-            UpdateClientID();
+            PrepareForServerCall();
             if (windowInfo == null)
             {
                 SetServerIds(DataSource.SendInstruction(dsInstruction));
             }
             else
             {
-                SendMailResult id = null;
-                // The event is signalled by the callback, and the waiting form's method blocks on
-                // it, so the form closes only after the server has answered.
-                using (var closed = new ManualResetEvent(false))
-                {
-                    Exception error = null;
-                    Callback<SendMailResult> callback = (r, e, o) =>
-                    {
-                        id = r;
-                        error = e;
-                        closed.Set();
-                    };
-                    DataSource.SendInstruction(dsInstruction, false, callback);
-                    Func<bool> method = () =>
-                        {
-                            closed.WaitOne();
-                            return true;
-                        };
-
-                    BusinessLayerContextProvider.BusinessContext.Application.CallMethodAndShowWaitingForm(method, windowInfo, "msgWaitFormSendInstr");
-                    // A translated validation error is thrown as is; any other error is wrapped in
-                    // BusinessLayerException with the original message.
-                    if (error != null)
-                    {
-                        var validationError = error.TranslateCommonErrors();
-                        if (validationError != null) throw validationError;
-                        throw new BusinessLayerException(error.Message, error, log);
-                    }
-                }
-                SetServerIds(id);
+                SetServerIds(SendWithWaitingForm(
+                    callback => DataSource.SendInstruction(dsInstruction, false, callback), windowInfo));
             }
             // Returns the first server id, or 0 when the server returned none.
             return _serverObjectIds.FirstOrDefault();
@@ -491,8 +469,7 @@
         /// <param name="windowInfo"></param>
         private long SendInstruction(InstructionEditType saveState, IWindowInfo windowInfo)
         {
-            SaveLocally();
-            UpdateClientID();
+            PrepareForServerCall();
             // The parent id is taken before the send, and the parent is marked for reload only
             // after the server ids have been stored on either path.
             var parentId = GetParentInstructionId(saveState);
@@ -505,8 +482,25 @@
                 return _serverObjectID.Value;
             }
 
+            SetServerIds(SendWithWaitingForm(
+                callback => DataSource.SendInstruction(dsInstruction, saveState, false, callback), windowInfo));
+            MarkParentInstructionForReload(parentId);
+            return _serverObjectIds.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a send that answers through a callback and shows the waiting form until it does.
+        /// A translated validation error is thrown as is; any other error is wrapped in
+        /// BusinessLayerException with the original message.
+        /// </summary>
+        /// <param name="send">Starts the send and hands the given callback to the data source</param>
+        /// <param name="windowInfo"></param>
+        /// <returns>The server's answer; the ids in it are not stored here</returns>
+        private SendMailResult SendWithWaitingForm(Action<Callback<SendMailResult>> send, IWindowInfo windowInfo)
+        {
             SendMailResult id = null;
-            Func<bool> method = null;
+            // The event is signalled by the callback, and the waiting form's method blocks on
+            // it, so the form closes only after the server has answered.
             using (var closed = new ManualResetEvent(false))
             {
                 Exception error = null;
@@ -516,13 +510,8 @@
                         error = e;
                         closed.Set();
                     };
-                DataSource.SendInstruction(dsInstruction, saveState, false, callback);
-                if (method == null)
-                    method = () =>
-                        {
-                            closed.WaitOne();
-                            return true;
-                        };
+                send(callback);
+                Func<bool> method = () => closed.WaitOne();
 
                 BusinessLayerContextProvider.BusinessContext.Application.CallMethodAndShowWaitingForm(method, windowInfo, "msgWaitFormSendInstr");
                 if (error != null)
@@ -533,9 +522,7 @@
                 }
             }
 
-            SetServerIds(id);
-            MarkParentInstructionForReload(parentId);
-            return _serverObjectIds.FirstOrDefault();
+            return id;
         }
 
         private void UpdateInstruction(string OperTypeEditObject, NameValueCollection nameValueCollection)
